When a free-spin stop lands the reel on a requested set of symbols, the result ignores how the reel strip is really laid out. Each row takes the first place its name occurs on the strip, and the symbol above the top row is always the first one on the strip, whatever was requested. We want the landing to look like a real stretch of the strip wherever the strip allows it, with the symbol above the top row being its true neighbour. Every row must still show the requested name, names missing from the strip must still fall back to the first strip position, and respin stops must land as they do today.

The free-spin landing is built in EnqueueFinalSymbolsForfreeSpin. It walks the rows from Rows - 1 down to 0, looks each requested name up on m_lsReelStrip from index 0 and enqueues the first hit, or 0 if there is none. After the rows it enqueues one more entry, which is always 0. Each row is resolved without regard to the others, so nothing ties the queue to a contiguous piece of strip.

The respin queue shows what a natural landing looks like. It counts down the strip one index at a time and wraps at the start, so consecutive entries are neighbours. Since the free-spin rows are enqueued from the bottom up, a higher strip index lies lower on the reel. The extra entry after row 0 is therefore the symbol just above the top row, and it ought to be the index one below whatever row 0 uses.

A concrete strip makes the gap clear. Take K, A, Q, A, B, C at indexes 0 to 5, three rows, and a request for A, B, C. The present lines enqueue 5, 4, 1 and 0. The names in the rows are right, but row 0 uses the A at index 1 although the A at index 3 is the one that sits above B and C. The symbol above the top row is K, while on the strip the symbol above that run is Q.

A request that crosses the end of the strip shows it more plainly. With C, K, A on the same strip the present queue is 1, 0, 5 and 0, so a K sits directly above C and another K directly below it. The strip has B above C and only one K. Whether the player sees this for long depends on how the base reel draws the extra symbol, but it is probably in view while the reel settles.

The smallest fix is to replace the trailing 0 with the index one below row 0's. That is not enough when a name occurs more than once: in the first example it gives the neighbour of index 1, which is K again, because the wrong A was picked. The choice of occurrence has to take all the rows into account, so the rows need to be placed together.

I therefore choose a top position first. FindFreeSpinTopIndex tries every strip index as row 0 and keeps the one where the most rows already carry the requested name, as counted by CountFreeSpinMatches. The comparison is strictly greater, so the earliest position wins a tie and the same request on the same strip always gives the same landing. If no position matches anything, the answer stays 0.

Free-spin results may not exist as a run on this strip at all, since the request is only a list of names. I don't want to reject those or show anything other than what was asked for. FindFreeSpinRowIndex starts at the place the row has in the chosen stretch and searches onward round the strip until it meets the name. When the stretch fits, the first look succeeds; when it doesn't, the row still gets an index with the right name.

Names that are absent from the strip keep their present treatment and go to index 0. I considered leaving such a row on whatever the chosen stretch holds there, which would look smoother, but that changes which symbol a mismatched request shows, and that is a separate decision. The requirement here is the neighbourhood, not a new fallback.

The trailing entry then follows from row 0. The loop ends on row 0, so rowIndex holds its strip index afterwards, and the queue closes with the index one below it, wrapped. I use the index row 0 really landed on, not the top of the chosen stretch, because the two differ when row 0 had to look elsewhere, and the neighbour should belong to the symbol that is drawn. The queue stays Rows + 1 long.

Running the examples through the new lines, A, B, C scores three matches at top index 3 and enqueues 5, 4, 3 and 2, so Q sits above A. C, K, A scores three at top index 5, wrapping past the end, and enqueues 1, 0, 5 and 4, so B sits above C. For B, Q, B, which is no run on this strip, index 1 is the earliest of several positions with one match; the queue is 4, 2, 4 and 3. The row names are the same as today, and the entry above the top row is the A that precedes B.

Wrapping is now needed in three more places, and the respin loop has its own version: a correction when j is negative, then a further step of minus one with a modulo. I move that rule into WrapStripIndex and let the respin loop use it, folding the extra minus one into the start of the count. For a stop index of 10, a count of 5 and a strip of 30 it still gives 13 down to 8, and for a stop index of 0 it still gives 3, 2, 1, 0, 29 and 28. C# keeps the sign of the left operand in a remainder, which is why the helper adds the length before the second modulo.

The public entry points keep their signatures. LPLScrollingReelSet calls both FreeSpinStop and FreeSpinQuickStop with a list of symbols, and those calls need no change; they still pass 0 to the base stop. I do the placing when the queue is built and not when the stop is requested, since that is when the strip is read today. Both methods gain a summary saying how the names are placed, as that is now a promise to callers.

The cost is one comparison per row for each strip position, done once when the final queue is built, which is negligible for a reel strip. The modulo assumes a strip with at least one entry, and the respin loop already relies on that. A list shorter than Rows still fails on the list index, as it does now. A strip shorter than Rows works, because the positions simply wrap round it again.

Tests should pin the exact queue for a run in the middle of the strip with a repeated top name, for a run across the strip end, for a request that is no run, and for a name that is absent. In that last case X, B, C on the example strip should give 5, 4, 0 and 5, since row 0 falls back to index 0 and its neighbour wraps to the end. The two respin sequences above belong there too, so that sharing the wrap rule can't shift them unnoticed.

@@ -2,8 +2,10 @@
  * A scrolling reel that can land on respin or free-spin positions instead of its normal stop.
  * Awake subscribes to SymbolAdded and ReelReadyToStop. The ready flag set by that event decides,
  * in enqueueFinalSymbols, whether the respin queue or the free-spin queue replaces the base final
- * symbols. OnReelStop clears the flag for the next spin. Every symbol is cast to LPLGAFSymbol and
- * receives the respin and ready flags.
+ * symbols. The free-spin queue follows the strip: it lands on the stretch that fits the requested
+ * names best, and the symbol above the top row is the strip neighbour of row 0. OnReelStop clears
+ * the flag for the next spin. Every symbol is cast to LPLGAFSymbol and receives the respin and
+ * ready flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
         private bool m_bIsFreeSpinStop;
         /// <summary>
-        /// Symbol names indexed by row. EnqueueFinalSymbolsForfreeSpin reads them from Rows - 1
-        /// down to 0.
+        /// Symbol names indexed by row, with row 0 at the top. CountFreeSpinMatches compares them
+        /// with a stretch of the strip, and FindFreeSpinRowIndex turns each one into a strip
+        /// index.
         /// </summary>
         private IList<string> m_llsFreeSpinymbols;
 
@@ -112,6 +115,17 @@
             m_bIsReadyToStop = true;
         }
 
+        /// <summary>
+        /// Brings an index that ran off either end of the strip back onto it. On a strip of 30,
+        /// -1 becomes 29 and 30 becomes 0.
+        /// </summary>
+        private int WrapStripIndex(int index)
+        {
+            int count = m_lsReelStrip.Count;
+            // The remainder of a negative index is negative or 0, so the length is added once more.
+            return ((index % count) + count) % count;
+        }
+
         private void EnqueueFinalSymbolsForRespin()
         {
             m_queStopIndecies.Clear();
@@ -120,20 +134,16 @@
             // With stop index 0 it enqueues 3, 2, 1, 0, 29 and 28.
             for (int i = 0; i < ReadyToStopSymbolCount + 1; ++i)
             {
-                int j = (int)m_nStopIndex + (ReadyToStopSymbolCount - 1) - i;
-
-                // One wrap-up only corrects a single strip length below zero. The later -1 wraps
-                // to the strip end when j is 0.
-                if (j < 0)
-                {
-                    j += m_lsReelStrip.Count;
-
-                }
-                j = (j - 1 + m_lsReelStrip.Count) % m_lsReelStrip.Count;
-                m_queStopIndecies.Enqueue(j);
-            }
-        }
-
+                int j = (int)m_nStopIndex + (ReadyToStopSymbolCount - 2) - i;
+                m_queStopIndecies.Enqueue(WrapStripIndex(j));
+            }
+        }
+
+        /// <summary>
+        /// Stops the reel on the given symbol names, one per row from the top. The reel lands on
+        /// the stretch of strip that matches the most rows. A row that does not match there takes
+        /// its name from elsewhere on the strip.
+        /// </summary>
         public void FreeSpinStop(IList<string> llsSymbols)
         {
             // The flag stays set until EnqueueFinalSymbolsForfreeSpin clears it.
@@ -142,6 +152,9 @@
             base.Stop(0);
         }
 
+        /// <summary>
+        /// Same landing as FreeSpinStop, reached through the quick stop.
+        /// </summary>
         public void FreeSpinQuickStop(IList<string> llsSymbols)
         {
             m_bIsFreeSpinStop = true;
@@ -150,35 +163,81 @@
         }
 
 
+        /// <summary>
+        /// Finds the strip index for row 0 at which the most rows already carry their requested
+        /// name. The earliest index wins a tie, and 0 is returned when nothing matches.
+        /// </summary>
+        private int FindFreeSpinTopIndex()
+        {
+            int bestIndex = 0;
+            int bestMatches = 0;
+            for (int i = 0; i < m_lsReelStrip.Count; i++)
+            {
+                int matches = CountFreeSpinMatches(i);
+                if (matches > bestMatches)
+                {
+                    bestIndex = i;
+                    bestMatches = matches;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Counts the rows whose requested name is on the strip in the right place when row 0 is
+        /// at topIndex.
+        /// </summary>
+        private int CountFreeSpinMatches(int topIndex)
+        {
+            int matches = 0;
+            for (int i = 0; i < Rows; i++)
+            {
+                if (m_lsReelStrip[WrapStripIndex(topIndex + i)] == m_llsFreeSpinymbols[i])
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns a strip index that holds the name requested for the row. The search starts at
+        /// the row's own place below topIndex and goes once round the strip. A name not on the
+        /// strip maps to 0.
+        /// </summary>
+        private int FindFreeSpinRowIndex(int row, int topIndex)
+        {
+            string symbol = m_llsFreeSpinymbols[row];
+            for (int i = 0; i < m_lsReelStrip.Count; i++)
+            {
+                int j = WrapStripIndex(topIndex + row + i);
+                if (m_lsReelStrip[j] == symbol)
+                {
+                    return j;
+                }
+            }
+            return 0;
+        }
+
         // 为freespin的特殊符号设计的 stop to 符号
         private void EnqueueFinalSymbolsForfreeSpin()
         {
             m_bIsFreeSpinStop = false;
             m_queStopIndecies.Clear();
-            // Rows are enqueued from the bottom row up. Each name maps to its first position on
-            // the strip, and a name not on the strip maps to 0. With three rows ["A","B","C"], the
-            // queue gets C's index, B's index, A's index and then a trailing 0.
+            // Rows are enqueued from the bottom row up. With the strip ["K","A","Q","A","B","C"]
+            // and three rows ["A","B","C"], the best top index is 3 and the queue gets 5, 4, 3 and
+            // then 2 for the symbol above the top row.
+            int topIndex = FindFreeSpinTopIndex();
+            int rowIndex = topIndex;
             for (int i = Rows - 1; i >= 0; i--)
             {
-                string symbol = m_llsFreeSpinymbols[i];
-                bool foundSymbol = false;
-                for (int j = 0; j < m_lsReelStrip.Count; j++)
-                {
-                    if (m_lsReelStrip[j] == symbol)
-                    {
-                        m_queStopIndecies.Enqueue(j);
-                        foundSymbol = true;
-                        break;
-                    }
-                }
-                if (! foundSymbol)
-                {
-                    m_queStopIndecies.Enqueue(0);
-                }
-            }
-
-            // This extra trailing entry makes the queue Rows + 1 long.
-            m_queStopIndecies.Enqueue(0);
+                rowIndex = FindFreeSpinRowIndex(i, topIndex);
+                m_queStopIndecies.Enqueue(rowIndex);
+            }
+
+            // This extra trailing entry makes the queue Rows + 1 long. rowIndex now belongs to
+            // row 0, so the entry is the strip neighbour above the symbol shown there.
+            m_queStopIndecies.Enqueue(WrapStripIndex(rowIndex - 1));
         }
 
         private void OnSymbolAdded(object sneder, ReelSymbolEvent e)
